The frame texts for a troop filter category, and the title and send button texts for an order, are chosen in separate places that group the same values differently. Whoever adds or changes a category or order has to find and match both by hand, and a missed one silently shows a generic text or an empty title. Both texts of a category should be defined together, and so should both texts of an order, including the raid location and squad creation cases. The public methods and every key they return today must stay the same.

The helper answers four related questions with four independent switches. GetSectorTroopsFrameTitle and GetSectorTroopsFrameSelectedTitle both switch over TroopsFilterCategories, while GetOrderTitle and GetSendButtonText both switch over TroopsOrderId. Each pair describes a single screen element group: a frame with its selected caption, or a form title with its send button. Nothing in the code ties the halves of a pair together, apart from comments warning that they differ.

The cost shows when a value is added. A new filter category needs a case in both frame methods. If only the first one gets it, the second still compiles and returns "forms-formSendTroops-selectedUnits" from its default branch, so the frame has a proper title and a caption meant for something else. An order that is forgotten in GetOrderTitle is worse, because the fallback there is string.Empty and the form simply has no title.

The categories are already grouped differently in the two frame methods. HeroSquadReview stands with HeroSquadLosses for the frame title, but with AllyUnitInEmitter and AllUnitsInEmitter for the selected title. That is legitimate, yet to learn what the squad review frame displays I have to read two switches and combine the answers myself. The orders have the same trouble: Reinforcement, Liberation, MissileStrike1 and MonsterAttack have titles but no button case, and TroopsReview has a button case but no title.

I want one row per category and one row per order, each naming both keys. So I introduce a small private struct, TextKeys, with a Title and a Caption, and two private methods that return it: GetFrameKeys for categories and GetOrderKeys for orders. The four public methods become thin readers of one field each. Whoever adds a row has to supply both strings, because the constructor takes both, so a half-described category or order can no longer slip in unnoticed.

A static dictionary keyed by the enum is the obvious alternative, and I decide against it. A duplicate key in a dictionary initializer fails at run time, when the type is first used, whereas a duplicate case label fails at compile time. The raid location rule also depends on a second argument, so a dictionary would need a special case next to it anyway. The switch also matches how this code already reads, and its fallback stays in plain sight.

I also consider returning the two strings through out parameters. That avoids a type, but each public method would then need a dummy variable for the half it does not want. A KeyValuePair of two strings would work as well, though Key and Value say nothing about which text is which. A struct with two readonly fields is short, needs no heap allocation of its own, and gives the two readers names that make sense.

For the frames, the squad review case is the one to watch. With HeroSquadReview, the present methods return "forms-BattleResultReport_squadLossesTroopsInSquad" as the frame title and "forms-sendTroops_HeroReview_Totally" as the selected title. In the combined switch HeroSquadReview therefore gets its own row with exactly those two keys, and HeroSquadLosses gets a row with the same title but "forms-battleResultForm-losses" as its caption. Merging the two rows because their titles agree would change what the review frame says.

The other categories combine without a split. TroopsReviewAllUnits and TroopsReviewUserUnits agree in both present switches, as do the two emitter categories, so each pair keeps sharing a row. Anything else falls to the default row, which holds the friendly troops title and the generic selected units caption. An unlisted category today yields exactly those two strings from the two default branches, so the fallback behaves the same for callers.

For orders, the raid location is the example that exercises the most. Occupation with MapObjectTypeId.RaidLocation gives "control-chooseTroopsHeader-capture" as title and "forms-formChoseTroops_send_capture" as button today, with the same condition written out once in each method. With the new rows the condition is evaluated in one place and selects a complete pair, so both texts follow a single decision. Any other map object type still gets the two occupation keys.

The lopsided orders need an explicit statement of what they lack. Reinforcement keeps its title "control-chooseTroopsHeader-reinforcement" and now names "forms-common_send" as its caption, which is what it gets today by dropping out of the button switch. TroopsReview goes the other way: its title is string.Empty, as today, and its button stays "forms-formChoseTroops_troopsReview_btn". A missing title for that order is now something a reader sees on its row, and a maintainer can decide about it deliberately.

Squad creation mode overrides the order in both public methods, so it belongs in the shared one too. GetOrderTitle takes a nullable mode and checks HasValue twice around the comparison; comparing a nullable with a plain enum value is already false when it is null, so a single equality test is enough. GetSendButtonText keeps its required, non-nullable parameter, which converts implicitly when passed on. I leave both public signatures alone, including the optional null default.

Callers should notice nothing. The moving troops context passes null as the mode and reads only the title, and the send troops context asks for both title and button with the same order, map object type and mode, using its own TitleKey first when there is one. That second caller confirms that the two keys really are a pair. The work per call remains a switch plus a small value copy, which is insignificant next to updating a form's text.

Several comments need care, because they describe the switches as they stand. The summary on the button method calls Reinforcement an unlisted order, which stops being true once it has a row, so it should speak of orders without a button text of their own. The title summary likewise has to cover TroopsReview, which is listed only for its button. The opening comment should say that the texts of a category or an order come from one shared switch, with default keys as the fallback.

A test should pin the exact strings, because this is a rearrangement whose only visible failure is a wrong key. I would check every listed category through both frame methods, plus one unlisted value, with HeroSquadReview and HeroSquadLosses asserted separately. For orders I would check every listed value through both methods, Occupation with and without the raid location, an unlisted order for the empty title and generic button, and squad creation winning over an order such as Robbery. A null mode should behave like any mode that is not squad creation.

@@ -1,7 +1,8 @@
 /*
  * Maps troop-form filter categories, order types, form modes and troop group ids to localization
  * key strings, and does arithmetic on troop dictionaries keyed by troop type id and holding unit
- * counts. The title and button methods are pure switches that fall back to a default key.
+ * counts. Both frame texts of a filter category come from one switch, the title and button text of
+ * an order from another, and the group titles from a third; each falls back to default keys.
  * MergeTroops and CalculateCount feed each other: callers merge the sector and bunker squads
  * first, then count the merged result.
  */
@@ -24,19 +25,29 @@
         /// </summary>
         public static string GetSectorTroopsFrameTitle(TroopsFilterCategories filterCategories)
         {
+            return GetFrameKeys(filterCategories).Title;
+        }
+
+        /// <summary>
+        /// Holds the frame title and the selected-units caption of every category. Squad review and
+        /// squad losses have the same title but different captions, so they stay separate.
+        /// </summary>
+        private static TextKeys GetFrameKeys(TroopsFilterCategories filterCategories)
+        {
             switch (filterCategories)
             {
                 case TroopsFilterCategories.TroopsReviewAllUnits:
                 case TroopsFilterCategories.TroopsReviewUserUnits: 
-                    return "forms-sendTroopsForm_blue_frameTitle";
+                    return new TextKeys("forms-sendTroopsForm_blue_frameTitle", "forms-sendTroopsForm_blue_selectedTitle");
                 case TroopsFilterCategories.HeroSquadReview:
+                    return new TextKeys("forms-BattleResultReport_squadLossesTroopsInSquad", "forms-sendTroops_HeroReview_Totally");
                 case TroopsFilterCategories.HeroSquadLosses: 
-                    return "forms-BattleResultReport_squadLossesTroopsInSquad";
+                    return new TextKeys("forms-BattleResultReport_squadLossesTroopsInSquad", "forms-battleResultForm-losses");
                 case TroopsFilterCategories.AllyUnitInEmitter:
                 case TroopsFilterCategories.AllUnitsInEmitter:
-                    return "forms-sendTroops_TroopsOnEmitter";
+                    return new TextKeys("forms-sendTroops_TroopsOnEmitter", "forms-sendTroops_HeroReview_Totally");
                 default: 
-                    return "form-formCommandCenter_containers_containerMySectorTroops_friendly_troops";
+                    return new TextKeys("form-formCommandCenter_containers_containerMySectorTroops_friendly_troops", "forms-formSendTroops-selectedUnits");
             }
         }
 
@@ -47,67 +58,56 @@
         /// </summary>
         public static string GetSectorTroopsFrameSelectedTitle(TroopsFilterCategories filterCategories)
         {
-            switch (filterCategories)
-            {
-                case TroopsFilterCategories.TroopsReviewAllUnits:
-                case TroopsFilterCategories.TroopsReviewUserUnits:
-                    return "forms-sendTroopsForm_blue_selectedTitle";
-                case TroopsFilterCategories.HeroSquadLosses:
-                    return "forms-battleResultForm-losses";
-                case TroopsFilterCategories.AllyUnitInEmitter:
-                case TroopsFilterCategories.AllUnitsInEmitter:
-                case TroopsFilterCategories.HeroSquadReview:
-                    return "forms-sendTroops_HeroReview_Totally";
-                default:
-                    return "forms-formSendTroops-selectedUnits";
-            }
-        }
-
-        /// <summary>
-        /// Squad creation mode overrides the order entirely; otherwise orders not listed, including
-        /// a null mode with an unlisted order, yield an empty string rather than a key.
+            return GetFrameKeys(filterCategories).Caption;
+        }
+
+        /// <summary>
+        /// Squad creation mode overrides the order entirely; otherwise orders without a title of
+        /// their own, unlisted or listed only for their button, yield an empty string, not a key.
         /// </summary>
         public static string GetOrderTitle(TroopsOrderId orderId, MapObjectTypeId mapObjectType, BaseSTModeConfigurator.ModeType? modeType = null)
         {
-            if (modeType.HasValue && modeType == BaseSTModeConfigurator.ModeType.SquadCreation && modeType.HasValue)
-                return "form-sendTroops_squadFilling_openingPurposeTitle";
-
+            return GetOrderKeys(orderId, mapObjectType, modeType).Title;
+        }
+
+        /// <summary>
+        /// Holds the form title and the send button text of every order. Orders without a button
+        /// text of their own name the generic send key.
+        /// </summary>
+        private static TextKeys GetOrderKeys(TroopsOrderId orderId, MapObjectTypeId mapObjectType, BaseSTModeConfigurator.ModeType? modeType)
+        {
+            if (modeType == BaseSTModeConfigurator.ModeType.SquadCreation)
+                return new TextKeys("form-sendTroops_squadFilling_openingPurposeTitle", "form-sendTroops_squadFilling_finishButtonCaption");
+
+            const string commonSendKey = "forms-common_send";
             switch (orderId)
             {
-                case TroopsOrderId.Robbery: return "control-chooseTroopsHeader-robbery";
-                // Occupation of a raid location is titled as a capture; any other map object type
-                // gets the occupation title.
-                case TroopsOrderId.Occupation: return mapObjectType == MapObjectTypeId.RaidLocation ? "control-chooseTroopsHeader-capture" : "control-chooseTroopsHeader-occupation";
-                case TroopsOrderId.Intelligence: return "control-chooseTroopsHeader-intelligence";
-                case TroopsOrderId.Reinforcement: return "control-chooseTroopsHeader-reinforcement";
-                case TroopsOrderId.Return: return "forms-formChooseTroops_action_troops_comeback";
-                case TroopsOrderId.Liberation: return "controls-occupation-occupationControl_free";
-                case TroopsOrderId.MissileStrike1: return "control-chooseTroopsHeader-missileStrike";
-                case TroopsOrderId.MonsterAttack: return "control-chooseTroopsHeader-monsterAttack";
-            }
-
-            return string.Empty;
-        }
-
-        /// <summary>
-        /// Unlike GetOrderTitle the mode is required here, and unlisted orders such as
-        /// Reinforcement get the generic send key instead of an empty string.
+                case TroopsOrderId.Robbery: return new TextKeys("control-chooseTroopsHeader-robbery", "forms-formChoseTroops_send_robbery");
+                // Occupation of a raid location is worded as a capture; any other map object type
+                // gets the occupation texts.
+                case TroopsOrderId.Occupation:
+                    return mapObjectType == MapObjectTypeId.RaidLocation
+                        ? new TextKeys("control-chooseTroopsHeader-capture", "forms-formChoseTroops_send_capture")
+                        : new TextKeys("control-chooseTroopsHeader-occupation", "forms-formChoseTroops_send_occupation");
+                case TroopsOrderId.Intelligence: return new TextKeys("control-chooseTroopsHeader-intelligence", "forms-formChoseTroops_send_intelligence");
+                case TroopsOrderId.Reinforcement: return new TextKeys("control-chooseTroopsHeader-reinforcement", commonSendKey);
+                case TroopsOrderId.Return: return new TextKeys("forms-formChooseTroops_action_troops_comeback", "forms-formChoseTroops_send_back");
+                case TroopsOrderId.Liberation: return new TextKeys("controls-occupation-occupationControl_free", commonSendKey);
+                case TroopsOrderId.MissileStrike1: return new TextKeys("control-chooseTroopsHeader-missileStrike", commonSendKey);
+                case TroopsOrderId.MonsterAttack: return new TextKeys("control-chooseTroopsHeader-monsterAttack", commonSendKey);
+                case TroopsOrderId.TroopsReview: return new TextKeys(string.Empty, "forms-formChoseTroops_troopsReview_btn");
+            }
+
+            return new TextKeys(string.Empty, commonSendKey);
+        }
+
+        /// <summary>
+        /// Unlike GetOrderTitle the mode is required here, and orders without a button text of their
+        /// own, such as Reinforcement, get the generic send key instead of an empty string.
         /// </summary>
         public static string GetSendButtonText(TroopsOrderId orderId, MapObjectTypeId mapObjectType, BaseSTModeConfigurator.ModeType modeType)
         {
-            if (modeType == BaseSTModeConfigurator.ModeType.SquadCreation)
-                return "form-sendTroops_squadFilling_finishButtonCaption";
-
-            switch (orderId)
-            {
-                case TroopsOrderId.Robbery: return "forms-formChoseTroops_send_robbery";
-                case TroopsOrderId.Occupation: return mapObjectType == MapObjectTypeId.RaidLocation ? "forms-formChoseTroops_send_capture" : "forms-formChoseTroops_send_occupation";
-                case TroopsOrderId.Intelligence: return "forms-formChoseTroops_send_intelligence";
-                case TroopsOrderId.Return: return "forms-formChoseTroops_send_back";
-                case TroopsOrderId.TroopsReview: return "forms-formChoseTroops_troopsReview_btn";
-            }
-
-            return "forms-common_send";
+            return GetOrderKeys(orderId, mapObjectType, modeType).Caption;
         }
 
         /// <summary>
@@ -193,5 +193,21 @@
 
             return (int)sum;
         }
+
+        /// <summary>
+        /// Localization keys of two texts that belong together: a title and its caption, which is
+        /// the selected-units text for a frame and the send button text for an order.
+        /// </summary>
+        private struct TextKeys
+        {
+            public readonly string Title;
+            public readonly string Caption;
+
+            public TextKeys(string title, string caption)
+            {
+                Title = title;
+                Caption = caption;
+            }
+        }
     }
 }
